Autoscaling on a value axis trusts whatever extremes a drawable curve reports. If one curve reports NaN or an infinite value, the whole axis is fitted to it, and the healthy curves beside it lose their scaling. If the only drawable curve has no real range to offer, for instance a minimum above its maximum, the scale is still fitted to those values. Manual, snapshot and both dynamic autoscaling should consider only drawable curves with a finite, ordered range, and leave the scale alone when there are none. Flat signals must keep working, and ordinary curves must scale exactly as today.

All autoscaling on this axis starts from one of two scans. CalcExtremes walks the curves and combines MinVisValue and MaxVisValue; CalcMemExtremes does the same with DrawBuffer.Min and DrawBuffer.Max. Both start min at float.MaxValue and max at float.MinValue, and both set foundOne as soon as a curve says IsDrawable. The values themselves are never looked at, so being drawable is taken as proof of having a range.

That assumption is the cause of the problem. The comment in AutoScale says the sentinels never reach the scale because the call short-circuits when no curve is drawable. That holds only for the starting values of the scan itself. If a drawable curve hands over the same kind of empty pair, foundOne is true and the pair goes straight through. A curve that has nothing in view yet probably reports something of that sort, though how Curve fills those properties still has to be checked.

NaN is worse, because it does not need to be alone. Math.Min and Math.Max return NaN when either argument is NaN, so one such curve overwrites everything gathered so far, and every later curve in the loop is lost too. Infinity behaves much the same on its own side: once max is positive infinity, no finite value can bring it back.

Two inputs make this concrete. Take a first curve with the range -1 to 2 and a second one reporting NaN for both ends. Today the scan holds -1 and 2 after the first curve and NaN and NaN after the second, then returns true, so the scale is asked to fit NaN. With the new rule the second curve is turned away, the result stays -1 and 2, and the scale gets the same call it would get if that curve were absent.

Now take a single drawable curve reporting float.MaxValue as its minimum and float.MinValue as its maximum. Today the scan returns true with min at about 3.4E+38 and max at about -3.4E+38, and AutoScale is called with an inverted range. Under the new rule nothing usable is found, the method returns false, and the scale keeps what it had. Beside a healthy curve the same pair is harmless today, since Math.Min and Math.Max simply ignore it, so that mixed case gives the same result before and after.

The dynamic modes make a bad reading last longer than one pass. In DynAuto the extremes go into slider.Add, and the fit then uses MinMin and MaxMax, so a poisoned pair probably influences later fits for as long as the slider retains it. In DynAutoInc the call is AutoIncreaseScale, which by its name probably only widens, so a single infinite reading might never be undone by good data. Both are reasons to stop the value before it gets to either place, not after.

One option is to check the combined min and max just before each use. I reject that because by then the damage is done: NaN has already swallowed the healthy curves, and the best the check could do is skip the fit altogether. The decision has to be made per curve, while the good ranges are still separate from the bad one.

Another option is to put the same condition into both loops. It would work, but it leaves two copies of a rule that is easy to get subtly wrong, with three consumers each unpacking out parameters. I prefer a small private struct, ValueExtremes, that accepts one curve's range at a time and knows whether it has accepted any. Both scans feed it and return it, and AutoScale, MemAutoScale and DynAutoScale ask it whether the result is usable. Being a struct, it adds no heap allocation to a path that probably runs often while data is streaming.

The struct also lets me drop the sentinels. The first accepted range is stored as it is, and only later ones go through Math.Min and Math.Max. For ordinary curves this gives exactly the numbers the old starting values gave, because the minimum of float.MaxValue and any finite float is that float. There is then no magic starting value left that could leak out, and the comments that explained why it could not leak have to be rewritten.

The acceptance test needs care in its form. I write it as the negation of curveMin <= curveMax, because any comparison with NaN is false; writing curveMin > curveMax instead would let NaN through. The comparison must include equality, since a constant signal has equal ends and is a perfectly good curve that gets fitted today. Infinity needs its own check, because negative infinity up to 2 is properly ordered and would otherwise pass.

A curve with one good end and one infinite end is turned away as a whole. A range of -4 to positive infinity next to one of -1 to 2 gives a fit to -1 and 2, so the -4 is not considered. I could keep the finite half, but then a lone curve of that kind would have a minimum and no maximum, and each consumer would need to handle half a range. Treating the curve as having no range is easier to predict, and the user can still set the range by hand.

ApplySettings is touched by this in behaviour though not in code. When the target mode is automatic it calls DynAutoScale, ignoring the returned bool, and its comment says the scale stays unchanged if no curve is drawable. The same now holds when drawable curves exist but none has a usable range, so the comment must say so. The summary at the top of the file and the one on DynAutoScale need the same correction.

For callers the signatures of the public methods stay as they are. AxisControl keeps the result of AutoScale as a dirty flag and ScopeManager branches on it, so a false where nothing could be fitted fits how they use it: no scale change, no follow-up work. The padding factors of 0.01 and 0.075 and the choice between CurrentScale and scale also stay, so a healthy set of curves produces the same calls with the same arguments.

A test should pin a few cases, each through both the visible and the snapshot scan: a healthy curve together with a NaN curve in either order, a lone inverted pair, a curve with one infinite end, and a flat curve at, say, 3, which must still be fitted. For DynAuto it is also worth checking that a pass with only unusable curves returns false and that the next good pass gives the fit it would have given without the bad one. That last check covers the slider, which is where a missed value would be hardest to notice.

@@ -4,7 +4,8 @@
  * the scope manager's layout settings. ApplySettings compares incoming settings with this state.
  * On a change it lays the axis out again and raises flags in the caller's ScopeSettingsActions
  * rather than redrawing everything itself. The autoscaling methods take the minimum and maximum
- * over the drawable curves the manager returns for this axis and fit the scale to them.
+ * over the drawable curves the manager returns for this axis and fit the scale to them. Curves
+ * without a finite, ordered value range are left out; if none remains, the scale is not touched.
  */
 using System;
 using System.Xml;
@@ -32,6 +33,58 @@
 		// private helper variables
 		private SlidingCalculator slider = new SlidingCalculator(500);
 
+		/// <summary>
+		/// Joins the value ranges of several curves into one. A curve counts only if both ends of
+		/// its range are finite and the minimum does not exceed the maximum, so one curve without
+		/// a real range can not spoil the result of the others.
+		/// </summary>
+		private struct ValueExtremes
+		{
+			private bool isUsable;
+			private float min;
+			private float max;
+
+			/// <summary>
+			/// True as soon as one range was accepted. Min and Max have no meaning before that.
+			/// </summary>
+			public bool IsUsable
+			{ get { return isUsable; } }
+			public float Min
+			{ get { return min; } }
+			public float Max
+			{ get { return max; } }
+
+			/// <summary>
+			/// Takes the range of one curve, or ignores it if it is not usable.
+			/// </summary>
+			public void Add(float curveMin, float curveMax)
+			{
+				// Every comparison with NaN is false, so the negated form turns away NaN at
+				// either end together with an inverted range. Equal ends are a flat signal and
+				// remain valid.
+				if(!(curveMin <= curveMax))
+				{
+					return;
+				}
+				if(float.IsInfinity(curveMin) || float.IsInfinity(curveMax))
+				{
+					return;
+				}
+
+				if(isUsable)
+				{
+					min = Math.Min(min, curveMin);
+					max = Math.Max(max, curveMax);
+				}
+				else
+				{
+					min = curveMin;
+					max = curveMax;
+					isUsable = true;
+				}
+			}
+		}
+
 		// default constructor not allowed
 		private AxisValue() 
 		{ }
@@ -83,8 +136,8 @@
 				else
 				{
 					// Any non-manual target mode is first fitted with the DynAuto rule, whichever
-					// automatic mode s.mode names. If no curve is drawable, the scale is left
-					// unchanged.
+					// automatic mode s.mode names. If no drawable curve has a usable range, the
+					// scale is left unchanged.
 					DynAutoScale(AxisValueMode.DynAuto, DateTime.Now.Ticks);
 				}
 
@@ -163,11 +216,11 @@
 		{ return true; }
 		public override bool AutoScale()
 		{ 
-			float min, max;
-			// Short-circuit: AutoScale runs only when at least one curve is drawable, so the float
-			// sentinels from CalcExtremes never reach the scale.
-			return CalcExtremes(out min, out max)
-				&& ((LinDoubleScale)CurrentScale).AutoScale(min, max, 0.01f); 
+			ValueExtremes extremes = CalcExtremes();
+			// Short-circuit: AutoScale runs only when at least one drawable curve has a usable
+			// range, so the scale is never fitted to meaningless values.
+			return extremes.IsUsable
+				&& ((LinDoubleScale)CurrentScale).AutoScale(extremes.Min, extremes.Max, 0.01f);
 		}
 		public override void Dispose()
 		{
@@ -204,73 +257,66 @@
 		#endregion
 		#region AutoScaling
 		/// <summary>
-		/// Starts min at float.MaxValue and max at float.MinValue so the first drawable curve sets
-		/// both. With no drawable curve it returns false and the sentinels stay in the outputs.
-		/// </summary>
-		private bool CalcExtremes(out float min, out float max)
-		{
-			bool foundOne = false;
-			min = float.MaxValue;
-			max = float.MinValue;			
+		/// Joins the visible value ranges of all drawable curves. The result is not usable if no
+		/// curve is drawable or none of the drawable ones has a finite, ordered range.
+		/// </summary>
+		private ValueExtremes CalcExtremes()
+		{
+			ValueExtremes extremes = new ValueExtremes();
 
 			System.Collections.Generic.List<Curve> curves = manager.GetCurves(this);
 			foreach(Curve curve in curves)
 			{
 				if(curve.IsDrawable)
 				{
-					foundOne = true;
-					min = Math.Min(min, curve.MinVisValue);
-					max = Math.Max(max, curve.MaxVisValue);					
-				}
-			}
-			return foundOne;
+					extremes.Add(curve.MinVisValue, curve.MaxVisValue);
+				}
+			}
+			return extremes;
 		}
 		/// <summary>
 		/// Same scan as CalcExtremes, but over each curve's snapshot draw buffer instead of its
 		/// visible values.
 		/// </summary>
-		private bool CalcMemExtremes(out float min, out float max)
-		{
-			bool foundOne = false;
-			min = float.MaxValue;
-			max = float.MinValue;			
+		private ValueExtremes CalcMemExtremes()
+		{
+			ValueExtremes extremes = new ValueExtremes();
 
 			System.Collections.Generic.List<Curve> curves = manager.GetCurves(this);
 			foreach(Curve curve in curves)
 			{
 				if(curve.IsDrawable)
 				{
-					foundOne = true;
-					min = Math.Min(min, curve.DrawBuffer.Min);
-					max = Math.Max(max, curve.DrawBuffer.Max);					
-				}
-			}
-			return foundOne;
+					extremes.Add(curve.DrawBuffer.Min, curve.DrawBuffer.Max);
+				}
+			}
+			return extremes;
 		}
 		public bool MemAutoScale()
 		{
-			float min, max;
-			return CalcMemExtremes(out min, out max)
-				&& ((LinDoubleScale)CurrentScale).AutoScale(min, max, 0.01f);
+			ValueExtremes extremes = CalcMemExtremes();
+			return extremes.IsUsable
+				&& ((LinDoubleScale)CurrentScale).AutoScale(extremes.Min, extremes.Max, 0.01f);
 		}
 		/// <summary>
 		/// The mode parameter hides the field, so callers choose the rule. Manual or any other
-		/// value returns false without touching the scale.
+		/// value returns false without touching the scale, and so does every mode while no
+		/// drawable curve has a usable range.
 		/// </summary>
 		public bool DynAutoScale(AxisValueMode mode, long localTimeRef)
 		{
-			float min, max;
-			bool doIt = CalcExtremes(out min, out max);
-			if(doIt && mode == AxisValueMode.DynAutoInc)
-			{
-				return scale.AutoIncreaseScale(min, max, 0.01f);
-			}
-			else if(doIt && mode == AxisValueMode.DynAuto)
+			ValueExtremes extremes = CalcExtremes();
+			if(extremes.IsUsable && mode == AxisValueMode.DynAutoInc)
+			{
+				return scale.AutoIncreaseScale(extremes.Min, extremes.Max, 0.01f);
+			}
+			else if(extremes.IsUsable && mode == AxisValueMode.DynAuto)
 			{
 				// The slider takes this call's extremes with their time reference. The scale is
 				// fitted to the slider's MinMin and MaxMax, passing 0.075 where the other fits
-				// pass 0.01.
-				slider.Add(min, max, localTimeRef);
+				// pass 0.01. Unusable extremes never get here, so they can not linger in the
+				// slider and disturb later fits.
+				slider.Add(extremes.Min, extremes.Max, localTimeRef);
 				return scale.AutoScale(slider.MinMin, slider.MaxMax, 0.075f);
 			}
 			else
